The shared callout bulk-edit model spells out a conversion function for every editable field, so the same pass-through and date conversions are repeated entry after entry. That makes it hard to see which fields are really converted, and easy to give a new field the wrong rule. State each shared rule once, keeping the fields, their order, keys, conversions and values as they are.

ConvertModelToParameter yields one Parameter per editable field, and each one carries its own lambda. Four of them (feed text, scheduling, campaign count and ad group count) use the identity `s => s`, and the two dates both use `s => ToDateTime(s)`. Only DevicePreference has a conversion of its own. The reader therefore has to compare lambdas to learn that the list contains just three kinds of field, and whoever adds a field has to copy the right lambda from a neighbour. Picking the identity for a date would still look perfectly ordinary in that list.

I want the kind of field to be readable at the point where it is yielded, so I give the two repeated kinds a small private method each: CreateTextParameter for values that pass through, and CreateDateParameter for values that go through ToDateTime. DevicePreference keeps its direct construction, because a helper used by one entry would hide its conversion without removing any repetition. I also considered gathering keys and values into a table and looping over it, but the text and date fields are interleaved, so keeping the order would need either several loops or a converter column, which brings the repetition back. Sharing only the identity function would leave the date pair untouched.

The results do not move. If the model's scheduling text is "abc", the present entry builds a Parameter from the Scheduling key, an identity converter and "abc"; through CreateTextParameter it gets the same key, an identity converter and the same "abc". If StartDate holds "2024/01/15", the present entry passes that raw text along with a converter that calls ToDateTime, and CreateDateParameter does exactly the same. In both cases the conversion itself still happens only when something invokes the converter, so a blank or malformed date is treated by ToDateTime as it is today, and at the same moment.

The method remains an iterator, so each helper runs only when its entry is requested, and the model property is still read at that point. The helpers take the key and the value as strings. The two nameof keys are certainly strings; the Instance.SharedCallout keys and the model properties are probably strings too, given the identity converters, and the compiler will confirm it. I leave the helpers as instance methods because ToDateTime probably comes from the base class and I don't want to rely on it being static. The comment on the relation counts no longer needs to say that their text is unconverted, since the helper's name and summary say so, but the remark about nameof keys stays.

The constructors are untouched, so BulkEditModelGroup goes on creating this model from the parent data model and parent data logic as before. A test should enumerate the parameters for a filled model and pin down the seven keys in order, with their values. It should also check that the converters for the four text fields return their input unchanged, and that both date converters agree with ToDateTime.

@@ -43,28 +43,36 @@
 
         protected override IEntity GetEntity() => new SharedCallout();
 
+        /// <summary>
+        /// Builds the entry for a field whose text is passed through unchanged.
+        /// </summary>
+        private Parameter CreateTextParameter(string fieldKey, string value)
+            => new Parameter(fieldKey, s => s, value);
+
+        /// <summary>
+        /// Builds the entry for a field whose text is converted with ToDateTime.
+        /// </summary>
+        private Parameter CreateDateParameter(string fieldKey, string value)
+            => new Parameter(fieldKey, s => ToDateTime(s), value);
+
         protected override IEnumerable<Parameter> ConvertModelToParameter(FeedItemBulkEditDataModel model)
         {
             // Entries are yielded lazily in this order; device preference display text is mapped
             // back to InputDevicePreference, while text and scheduling pass through unchanged.
             yield return new Parameter(Instance.SharedCallout.DevicePreference,
                 s => DisplayTextToEnum<InputDevicePreference>(s), model.DevicePreference);
-            yield return new Parameter(Instance.SharedCallout.FeedAttributeTextValue,
-                s => s, model.feedAttributeTextValue);
+            yield return CreateTextParameter(Instance.SharedCallout.FeedAttributeTextValue, model.feedAttributeTextValue);
 
-            yield return new Parameter(Instance.SharedCallout.StartDate,
-                s => ToDateTime(s), model.StartDate);
-            yield return new Parameter(Instance.SharedCallout.EndDate,
-                s => ToDateTime(s), model.EndDate);
-            yield return new Parameter(Instance.SharedCallout.Scheduling,
-                s => s, model.scheduling);
+            yield return CreateDateParameter(Instance.SharedCallout.StartDate, model.StartDate);
+            yield return CreateDateParameter(Instance.SharedCallout.EndDate, model.EndDate);
+            yield return CreateTextParameter(Instance.SharedCallout.Scheduling, model.scheduling);
 
             // The relation counts are keyed by the entity property name via nameof rather than by
-            // an Instance.SharedCallout key, and their text passes through unconverted.
-            yield return new Parameter(nameof(CampaignEditor.Models.Entities.SharedCallout.CampaignCount),
-                s => s, model.relationCampaignCount);
-            yield return new Parameter(nameof(CampaignEditor.Models.Entities.SharedCallout.AdGroupCount),
-                s => s, model.relationAdGroupCount);
+            // an Instance.SharedCallout key.
+            yield return CreateTextParameter(
+                nameof(CampaignEditor.Models.Entities.SharedCallout.CampaignCount), model.relationCampaignCount);
+            yield return CreateTextParameter(
+                nameof(CampaignEditor.Models.Entities.SharedCallout.AdGroupCount), model.relationAdGroupCount);
         }
     }
 }
